Every activity on the activities screen is described three times over: a switch turns the on-screen choice into a life-screen number and a type name, another check lists which numbers count as activities, and a third method maps numbers to minigame objects. Adding or changing an activity means editing all three in step, and nothing catches a mismatch. Each activity should be defined once: its choice, its scenes, its type, its minigame and whether it is a nap. Behaviour must not change for any choice, including the random nap scene and the existing type strings.

Today, when the player presses the activity button, the manager passes `DialogueManager_Hub.ActivityChoice` into a static `ChooseActivity` switch. That switch sets `ActivityCounter` and `CurrentActivityType` for choices 2 through 7. Next, a static `IsActivity` decides from the counter whether the activity and its minigame should start. `ShowMinigame` then switches the six minigame objects on or off by comparing the same counter against hard-coded numbers. Last, `ActivityClicked` compares the counter with 3 and 13 once more to decide whether to launch the nap. So one fact, for example that exercise is choice 5, counter 7, type "Excercise" and the `DexterityGame` object, is spread over three separate spots.

Nothing is broken yet. The weakness is that the places have to agree, and nothing ties them together. Suppose someone adds a seventh activity to the switch but forgets `IsActivity`. It would play its movie without ever marking `ActivityInProgress`, so patience would never drain. Suppose instead they forget `ShowMinigame`. The activity would run with no minigame on screen. The nap is the clearest example: its two scene numbers, 3 and 13, appear in the switch, in `IsActivity`, in `ShowMinigame` and in the nap launch check.

I want one table with one row per activity. Each row holds the choice that starts the activity and the life-screen numbers it can show. It also holds the type string, the minigame object and a flag saying the movie manager has to launch the nap. All the lookups then read that table. The choice lookup finds the row whose choice matches. The counter lookup finds the row whose numbers contain the counter. Toggling the minigames walks every row and activates only the row that shows the counter.

The minigame references are instance fields set in the inspector, so the table cannot be a static initializer. I build it in `Awake`, next to `Instance = this`. Unity applies serialized fields before `Awake` runs, so the objects are already assigned at that point. Because `ChooseActivity` and the counter lookup now read the table, they stop being static. Both are private, so no caller notices.

I also considered a nested class that stores a getter for each minigame field, so that a field reassigned at runtime would be picked up. Nothing in this code reassigns those fields. A delegate per row would also add noise with no benefit. Importing System to get `Func` would make `Random` ambiguous between the Unity and System versions. For the one place that needs an array search, I call `System.Array.IndexOf` fully qualified so the import is not needed.

The nap has two scenes. The switch picks between them with `Random.Range(0, 2) == 0 ? 3 : 13`. In the table the nap row holds the numbers 3 and 13, and the choice lookup indexes them with `Random.Range(0, Counters.Length)`. For a length of 2 that returns 0 or 1, the same as before, so 0 gives 3 and 1 gives 13 with the same odds. For rows with a single number I take that number directly instead of calling `Random.Range(0, 1)`. Otherwise every non-nap activity would draw from Unity's random generator, which the present code does not do.

The type strings have to stay exactly as they are, including the misspelled "Excercise". The concentrate-bonus script compares `CurrentActivityType` against that spelling. Correcting it would quietly break the exercise bonus. The nap, reading, crossword, sudoku and meditation strings carry over unchanged as well.

Choices with no matching row must still do what the switch does now, which is nothing. With choice 1, for instance, the switch has no case, so `ActivityCounter` and `CurrentActivityType` keep their old values. The new lookup returns as soon as it finds a match and simply falls through when it finds none, so both fields stay untouched. The rest of `ActivityClicked` then behaves as before. `PlayMovie` becomes true. The activity block runs only if the leftover counter belongs to an activity, and the nap launches only if that leftover counter is a nap scene. Choice 0 never gets this far, because of the early return together with `!AllowActivity`.

The nap launch check moves onto the row. `ActivityClicked` looks up the row for the current counter once. That row drives the start of the activity, which replaces `IsActivity`. The row's nap flag then replaces `ActivityCounter == 3 || ActivityCounter == 13`. Only the nap row contains 3 or 13, and only the nap row sets the flag, so both conditions hold for exactly the same counters. The live-event counters 14, 16 and 17 are in no row, so the lookup returns null and nothing starts or launches. That matches `IsActivity` returning false for them today.

The order in which `ShowMinigame` toggles objects could matter, because enabling or disabling a minigame may run `OnEnable` or `OnDisable` code. The current order is concentrate, crossword, dexterity, sudoku, nap, meditation. I list the rows in that same order rather than by choice number, and I say so in a comment. Every activation then happens in the same sequence as before. Lookups by choice or by counter do not depend on row order.

Here is a worked example. With choice 5 today, the switch sets the counter to 7 and the type to "Excercise". `IsActivity(7)` is true, so the activity starts. `ShowMinigame(7)` enables only `DexterityGame`, and the nap check fails. With the table, the choice lookup finds the exercise row and sets 7 and "Excercise". The counter lookup returns that same row, which sets no nap flag. `ShowMinigame(7)` enables only the dexterity object. With choice 2 and a random draw of 1, both versions set the counter to 13 and the type to "Nap", enable only `NapGame`, play the activity and then call `LaunchNap`.

`ShowMinigame(0)` still hides everything, because no row contains 0. `CancelActivity` and the diagnostics handler keep working through it unchanged. `SetActive` keeps its null test, so a row whose minigame is not assigned in a scene is skipped, as it is now. The table cannot be null when these calls happen. `MovieManager` reaches `CancelActivity` through `Instance`, and `Instance` is set in the same `Awake` that builds the table.

The header comment on `ActivityCounter` still lists the numbers correctly. I extend it to say where the activities are now defined, so the next person adds a row instead of looking for a switch. No public field, static flag or method signature changes. `ActivityClicked`, `CancelActivity`, `ResetActivityType`, `PrepareDadCard`, `UnlockMeditation` and the screen handlers keep their names and their meaning for the dialogue, control screen, task and movie managers.

A test should pin down the choice-to-result mapping for each of the six choices: the counter, the type string, and the single minigame left active. The check for choice 2 should accept only 3 or 13, and both should appear across draws. A choice outside 2 to 7 should leave the counter and type as they were. A live-event counter such as 16 should neither set `ActivityInProgress` nor launch the nap. Finally, `ShowMinigame(0)` should leave every minigame object inactive.

@@ -8,7 +8,8 @@
 public class ActivityManager : MonoBehaviour
 {
     // What the life screen shows: 0 nothing chosen, 2 reading, 3 and 13 nap, 6 crossword, 7 exercise, 8 sudoku,
-    // 10 meditation; live events 14 food, 16 dad's card, 17 waking up.
+    // 10 meditation; live events 14 food, 16 dad's card, 17 waking up. The activities are defined once, in the
+    // table built in Awake.
     public static int ActivityCounter;
     public static bool ActivityInProgress;
     public static bool ActivityComplete;
@@ -39,9 +40,22 @@
 
     bool _DadCardPrepared;
 
+    Activity[] _Activities;
+
     void Awake()
     {
         Instance = this;
+
+        // Listed in the order the minigames have always been switched on and off.
+        _Activities = new[]
+        {
+            new Activity(3, new[] { 2 }, "Reading", ConcentrateGame, false),
+            new Activity(4, new[] { 6 }, "Crossword", CrosswordGame, false),
+            new Activity(5, new[] { 7 }, "Excercise", DexterityGame, false),
+            new Activity(6, new[] { 8 }, "Sudoku", SudokuGame, false),
+            new Activity(2, new[] { 3, 13 }, "Nap", NapGame, true),
+            new Activity(7, new[] { 10 }, "Meditation", MeditationGame, false),
+        };
     }
 
     void Start()
@@ -65,7 +79,8 @@
         ChooseActivity(DialogueManager_Hub.ActivityChoice);
 
         PlayMovie = true;
-        if (IsActivity(ActivityCounter))
+        Activity current = FindByCounter(ActivityCounter);
+        if (current != null)
         {
             ActivityInProgress = true;
             ActivityComplete = false;
@@ -73,7 +88,7 @@
             ShowMinigame(ActivityCounter);
         }
         MOVIE_MANAGER.PlayActivity();
-        if (ActivityCounter == 3 || ActivityCounter == 13)
+        if (current != null && current.LaunchesNap)
         {
             MOVIE_MANAGER.LaunchNap();
         }
@@ -136,52 +151,43 @@
         }
     }
 
-    static void ChooseActivity(int choice)
-    {
-        switch (choice)
-        {
-            case 2:
-                ActivityCounter = Random.Range(0, 2) == 0 ? 3 : 13;
-                CurrentActivityType = "Nap";
-                break;
-            case 3:
-                ActivityCounter = 2;
-                CurrentActivityType = "Reading";
-                break;
-            case 4:
-                ActivityCounter = 6;
-                CurrentActivityType = "Crossword";
-                break;
-            case 5:
-                ActivityCounter = 7;
-                CurrentActivityType = "Excercise";
-                break;
-            case 6:
-                ActivityCounter = 8;
-                CurrentActivityType = "Sudoku";
-                break;
-            case 7:
-                ActivityCounter = 10;
-                CurrentActivityType = "Meditation";
-                break;
-        }
-    }
-
-    static bool IsActivity(int counter)
-    {
-        return counter == 2 || counter == 3 || counter == 13 || counter == 6 || counter == 7 || counter == 8
-            || counter == 10;
+    // Sets the life screen and the activity type for the choice on the screen; an unknown choice changes nothing.
+    void ChooseActivity(int choice)
+    {
+        foreach (Activity activity in _Activities)
+        {
+            if (activity.Choice != choice)
+            {
+                continue;
+            }
+            ActivityCounter = activity.Counters.Length == 1
+                ? activity.Counters[0]
+                : activity.Counters[Random.Range(0, activity.Counters.Length)];
+            CurrentActivityType = activity.Type;
+            return;
+        }
+    }
+
+    // The activity whose scene the life screen shows, or null for nothing chosen and the live events.
+    Activity FindByCounter(int counter)
+    {
+        foreach (Activity activity in _Activities)
+        {
+            if (activity.Shows(counter))
+            {
+                return activity;
+            }
+        }
+        return null;
     }
 
     // Shows the minigame of the activity, hides the others.
     void ShowMinigame(int counter)
     {
-        SetActive(ConcentrateGame, counter == 2);
-        SetActive(CrosswordGame, counter == 6);
-        SetActive(DexterityGame, counter == 7);
-        SetActive(SudokuGame, counter == 8);
-        SetActive(NapGame, counter == 3 || counter == 13);
-        SetActive(MeditationGame, counter == 10);
+        foreach (Activity activity in _Activities)
+        {
+            SetActive(activity.Minigame, activity.Shows(counter));
+        }
     }
 
     static void SetActive(GameObject go, bool state)
@@ -191,4 +197,29 @@
             go.SetActive(state);
         }
     }
+
+    // One activity of the screen: the choice that starts it (DialogueManager_Hub.ActivityChoice), the scenes the
+    // life screen shows for it (one is picked at random), its type, its minigame and whether the nap launches.
+    class Activity
+    {
+        public readonly int Choice;
+        public readonly int[] Counters;
+        public readonly string Type;
+        public readonly GameObject Minigame;
+        public readonly bool LaunchesNap;
+
+        public Activity(int choice, int[] counters, string type, GameObject minigame, bool launchesNap)
+        {
+            Choice = choice;
+            Counters = counters;
+            Type = type;
+            Minigame = minigame;
+            LaunchesNap = launchesNap;
+        }
+
+        public bool Shows(int counter)
+        {
+            return System.Array.IndexOf(Counters, counter) >= 0;
+        }
+    }
 }
